The dates and decimal amounts in the order table are always read with the culture of the running process, after every dot in Qty and Unit Price has been turned into a comma. That only works when the process happens to use a comma as its decimal mark and the same date order as the table. Elsewhere a quantity of "12.5" goes to the backlog as 125, and day and month can swap without any error. Callers should be able to say which culture the table was written in. Callers who say nothing must get exactly what they get today.

The backlog XML is built from cells that are turned into text and then converted. PSD and OnDock Date go through Convert.ToDateTime, and Qty and Unit Price go through Convert.ToDecimal after Replace(".", ","). None of those calls passes a format provider, so all four columns depend on the current culture of the thread. Nothing in the table or on the object says how the text was actually written.

The replacement of dots by commas shows the assumption behind this code: the text arrives with a decimal dot, and the process runs under a culture whose decimal mark is a comma. With both true, a Qty of "12.5" becomes "12,5" and is read as 12.5. That case works, and I must not disturb it.

Under en-US the same cell goes wrong quietly. "12.5" again becomes "12,5", but there the comma is a group separator, and decimal parsing does not insist on groups of three digits. The result is 125, ten times the real quantity, and no exception is thrown. A Unit Price of "1,250.00" becomes "1,250,00" and is read as 125000. A wrong amount that looks valid is worse than a failure.

A comma culture is not safe for every input either. Under pt-BR, "1,250.00" also turns into "1,250,00", which has two decimal marks and throws a FormatException. So does "1.250,00", which is perfectly good text for that very culture, because its group dot is rewritten before parsing. An amount with a thousands separator and a decimal part therefore cannot be read correctly today in either culture.

Dates have the same cause without the replacement. "03/04/2012" is 3 April under pt-BR and 4 March under en-US, and both are accepted. "03/25/2012" throws under pt-BR. A table with month-first dates can thus have some rows converted with swapped values and then fail as a whole at the first day above twelve, before anything is sent, depending only on the machine that runs it.

The missing piece is a fact that only the caller has: the culture the table was written in. I add an optional CulturaItemPedido property next to ItemPedido, of type CultureInfo and null by default. When it is set, the two dates and the two amounts are read with it. One setting covers both kinds of column, since a table normally comes from one source with one convention.

I considered simply dropping the replacement and parsing with the invariant culture. That would fix "12.5" everywhere, but it would read "12,5" as 125 for callers whose tables hold comma decimals and who are served correctly now. It would also force month-first dates on everyone. Guessing the format from the cell text is no better, because "03/04/2012" and "1,250" are ambiguous by themselves. An explicit choice is the only one that does not trade one silent error for another.

Changing the thread culture before the call is a workaround a caller could try, but it does not help with the amounts. The dot would still become a comma before parsing, so en-US would still give 125 for "12.5". It would also affect whatever else runs on that thread. Keeping the culture on the object limits it to these four cells.

The default has to be exactly the present behaviour. The known caller creates the object with only ItemPedido and calls Inserir(1), so it never touches the new property. For a null culture, LerData and LerDecimal run the same conversions as now: ToString on the cell, the replacement for amounts only, and the Convert overloads without a provider. Results and exceptions in that path stay the same, including the questionable ones.

With a culture set, the replacement must not happen, since the culture already defines what dot and comma mean. With en-US, "12.5" gives 12.5 and "1,250.00" gives 1250.00, whatever the process culture is. With pt-BR, "1.250,00" gives 1250.00. "03/04/2012" is 4 March with en-US and 3 April with pt-BR, on any machine.

Cells may not be strings. A column can hold a DateTime or a decimal, and plain ToString would write it in the process culture while the parse used the declared one, which would bring the same mismatch back. So in that path I turn the cell into text with Convert.ToString and the same culture, and then parse with that culture. A decimal 12.5 then comes back as 12.5. An empty DBNull cell in OnDock Date, Qty or Unit Price still becomes empty text and still ends in a FormatException, as it does now.

Some limits remain. A wrongly declared culture still gives wrong values: "12,5" read as en-US is 125, because a comma really is a group separator there and has to be allowed for "1,250.00". CustPO keeps its plain Convert.ToInt32, since an order number made of digits does not vary between these cultures. Part Number and Obs# are copied as text and have nothing to interpret.

The attributes still receive a DateTime or a decimal from these columns, with the same attribute names and order, so the procedure probably needs no change. How clsUtil.EscreverAtributo formats those values is a separate matter and still has to be checked when the process culture differs from the usual one. The comments that say the XML comes from the table alone, and that dots are always replaced, need new wording. I make the two reading methods protected so that a subclass with its own GeraXML can follow the same rule.

Tests should fix the thread culture explicitly, otherwise they only prove something about the build machine. With no culture declared, "12.5" should still give 12.5 under pt-BR and 125 under en-US, which pins the old behaviour. With en-US declared, "12.5", "1,250.00" and "03/25/2012" should produce the same values under both thread cultures. One row with DateTime and decimal cells, read under a thread culture different from the declared one, covers the typed case.

@@ -2,14 +2,17 @@
  * Turns a table of order lines, supplied through ItemPedido, into one XML string and passes it
  * with the user code to a backlog insert procedure. GeraXML walks the rows in order and stops at
  * the first row whose PSD cell is empty. It converts named columns such as PSD, OnDock Date,
- * CustPO, Qty and Unit Price into typed attributes. The XML is built from the table alone, so
- * ItemPedido must be set before Inserir, which calls GeraXML itself.
+ * CustPO, Qty and Unit Price into typed attributes. The XML is built from the table, so
+ * ItemPedido must be set before Inserir, which calls GeraXML itself. CulturaItemPedido is
+ * optional and tells in which culture the dates and amounts of the table are written; it must
+ * also be set before Inserir to have any effect.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 using lormero.Negocio.Interfaces;
 using exDAL = lormero.AcessoDados;
@@ -49,6 +52,12 @@
         /// </summary>
         protected System.Data.DataTable v_arr_item_pedido;
 
+        /// <summary>
+        /// Null means that no culture was declared for the table. LerData and LerDecimal then
+        /// depend on the current culture of the thread.
+        /// </summary>
+        private CultureInfo v_cultura_item_pedido = null;
+
         #endregion
 
         #region Properties
@@ -153,6 +162,19 @@
         {
             get { return v_arr_item_pedido; }
             set { v_arr_item_pedido = value; }
+        }
+
+        /// <summary>
+        /// Culture in which the dates (PSD, OnDock Date) and the amounts (Qty, Unit Price) of
+        /// ItemPedido are written. With "en-US", "1,250.00" is read as 1250.00 and "03/04/2012" as
+        /// March 4th, whatever the current culture is.
+        /// When it is null, the default, the current culture is used and every dot in an amount is
+        /// replaced with a comma before the conversion.
+        /// </summary>
+        public CultureInfo CulturaItemPedido
+        {
+            get { return v_cultura_item_pedido; }
+            set { v_cultura_item_pedido = value; }
         }
 
         #endregion
@@ -193,15 +215,16 @@
 
                 // Each cell is read as text and then converted, so PSD and OnDock Date must parse
                 // as dates and CustPO as an Int32. A cell that does not parse throws, and no XML
-                // is returned.
-                clsUtil.EscreverAtributo(writer, "dt_previsao_psd", Convert.ToDateTime(v_arr_item_pedido.Rows[i]["PSD"].ToString()));
-                clsUtil.EscreverAtributo(writer, "dt_previsao_entrega", Convert.ToDateTime(v_arr_item_pedido.Rows[i]["OnDock Date"].ToString()));
+                // is returned. The dates follow CulturaItemPedido when it is set.
+                clsUtil.EscreverAtributo(writer, "dt_previsao_psd", LerData(v_arr_item_pedido.Rows[i], "PSD"));
+                clsUtil.EscreverAtributo(writer, "dt_previsao_entrega", LerData(v_arr_item_pedido.Rows[i], "OnDock Date"));
                 clsUtil.EscreverAtributo(writer, "cd_pedido_compra", Convert.ToInt32(v_arr_item_pedido.Rows[i]["CustPO"].ToString()));
                 clsUtil.EscreverAtributo(writer, "nr_codigo_produto", v_arr_item_pedido.Rows[i]["Part Number"].ToString());
-                // Dots are replaced with commas before Convert.ToDecimal, so a Qty of "12.5" is
-                // parsed as "12,5" under the current culture. Unit Price is treated the same way.
-                clsUtil.EscreverAtributo(writer, "nr_quantidade", Convert.ToDecimal(v_arr_item_pedido.Rows[i]["Qty"].ToString().Replace(".", ",")));
-                clsUtil.EscreverAtributo(writer, "vlr_produto_dolar", Convert.ToDecimal(v_arr_item_pedido.Rows[i]["Unit Price"].ToString().Replace(".", ",")));
+                // Qty and Unit Price follow CulturaItemPedido too. Without it, LerDecimal replaces
+                // dots with commas, so a Qty of "12.5" is parsed as "12,5" under the current
+                // culture.
+                clsUtil.EscreverAtributo(writer, "nr_quantidade", LerDecimal(v_arr_item_pedido.Rows[i], "Qty"));
+                clsUtil.EscreverAtributo(writer, "vlr_produto_dolar", LerDecimal(v_arr_item_pedido.Rows[i], "Unit Price"));
                 // Part Number and Obs# are copied as text, with no conversion.
                 clsUtil.EscreverAtributo(writer, "ds_observacao", v_arr_item_pedido.Rows[i]["Obs#"].ToString());
 
@@ -215,5 +238,44 @@
             // The StringWriter's text is read only after Close has flushed the writer.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a date cell in CulturaItemPedido or, when that is null, in the current culture.
+        /// Protected, so a subclass that overrides GeraXML can read the table by the same rule.
+        /// </summary>
+        protected DateTime LerData(DataRow linha, string coluna)
+        {
+            object celula = linha[coluna];
+
+            if (v_cultura_item_pedido == null)
+            {
+                return Convert.ToDateTime(celula.ToString());
+            }
+
+            // A cell that already holds a DateTime is written and parsed in the same culture, so
+            // day and month cannot be swapped on the way.
+            string texto = Convert.ToString(celula, v_cultura_item_pedido);
+
+            return Convert.ToDateTime(texto, v_cultura_item_pedido);
+        }
+
+        /// <summary>
+        /// Reads an amount cell in CulturaItemPedido. When that is null, dots are replaced with
+        /// commas and the text is parsed in the current culture.
+        /// </summary>
+        protected decimal LerDecimal(DataRow linha, string coluna)
+        {
+            object celula = linha[coluna];
+
+            if (v_cultura_item_pedido == null)
+            {
+                return Convert.ToDecimal(celula.ToString().Replace(".", ","));
+            }
+
+            // No replacement here: the culture itself defines what a dot and a comma mean.
+            string texto = Convert.ToString(celula, v_cultura_item_pedido);
+
+            return Convert.ToDecimal(texto, v_cultura_item_pedido);
+        }
     }
 }
